Today the manager registration detail screen decides on its own whether a registration can be changed. Only one the office has accepted (status 1) is shown view-only. The same screen is opened from the registrations list and from the manager history. A caller that only wants to show a past registration still gets Save, the add controls and the delete button whenever the status is not 1.

Callers should be able to ask for a view-only screen by passing a boolean intent extra named "ReadOnly". When they do, the screen looks exactly like it does for an accepted registration: nothing can be changed or deleted. Without the extra, behaviour stays as it is.

The activity reads "UserRegistrationID" from the intent, loads the registration and fills the inherited form. At the end of OnCreate it makes a single choice. If `header.StatusID == 1`, it hides Save, the two add buttons, the two search boxes and the photo button, and disables the date, site, phase, cost, time and notes inputs and the two lists. Otherwise it makes `btnDelete` visible. The stored status is therefore the only thing that decides whether the screen is editable. The caller has no say.

That is a gap, because the activity is reached from two places: the registrations list and the manager history. A history screen is a natural place to want a plain view of a past registration. Right now, opening a status-0 registration from there gives the manager a full edit form and a delete button. The two intents are built the same way and differ only in where they come from. The activity cannot tell them apart, so the caller has to tell it.

I want an opt-in intent extra, "ReadOnly", read with `Intent.GetBooleanExtra("ReadOnly", false)`. The default of false matters. Both callers build their intents today without the extra, so they keep exactly the behaviour they have now. The existing `GetIntExtra("UserRegistrationID", 0)` call already sets the pattern of reading a named extra with a default, and this follows it.

I considered two other ways. One is a separate subclass for viewing only, like this class already is of the new-registration activity. That would duplicate the whole OnCreate fill just to change the last branch, and callers would have to pick a type instead of setting one value. The other is for the caller to pretend the status is 1. The status comes from the stored row through `Database.GetManagerRegistration`, not from the intent, so there is nothing to pretend with. It would also mix up "the office accepted this" with "this screen only shows it". A flag on the intent keeps those two meanings apart.

The locking itself should not be written twice. I'll move the two `foreach` loops over resource ids into a private method, `ShowReadOnly`, and call it when `header.StatusID == 1 || readOnly`. The else branch stays as it is and still makes the delete button visible. The delete button is only ever made visible in that else branch, so a read-only screen never shows it. The base form probably leaves it hidden, since this class has to switch it on. The loops keep their exact lists of ids and their order, so an accepted registration looks the same as before.

The value is kept in a field rather than a local. That mirrors `userRegistrationID`, which is also read once and kept. It also leaves the flag available to the rest of the class without reading the intent again. I read it right after the group id, before the lookup.

The not-found path returns before the flag is looked at, so a missing registration still shows the alert and leaves the form as the base built it. That behaviour does not change. The `loading` guard around the fill is unaffected, because the flag only matters after the lists have been drawn. The delete handler is still attached in every case. In read-only mode its button simply never becomes visible, so it cannot fire. `RegistrationID` and `Store` stay as they are. With Save hidden, the inherited save cannot be triggered from a read-only screen.

Some comments need fixing so they stay true. The class summary says that only an accepted registration is shown only; it should also name the "ReadOnly" extra. The comment above the branch described the status-1 case alone, and the comment in the else branch says every registration that is not yet accepted gets the delete button. Both become wrong once the flag exists. The locking description moves into the new method's summary.

Two examples. Take an intent with UserRegistrationID 42 whose stored header has StatusID 0. Today Save and the add controls are visible, the inputs are enabled, and `btnDelete` becomes visible. With "ReadOnly" set to true, the condition is `false || true`, so `ShowReadOnly` runs. Save, the add buttons, the search boxes and the photo button go to Gone, the nine inputs and lists are disabled, and the delete button is never made visible. Now take the same intent for a header with StatusID 1 and no extra. The flag defaults to false and the condition is `true || false`, so the result is exactly today's view-only screen.

A test should cover the six combinations of status 1 versus not 1 and the extra being absent, false or true. Save and the delete button should be visible only when the status is not 1 and the extra is not true. It should also check that the default intents used by both callers still give an editable form with the delete button for a status-0 registration, and that the not-found alert still appears unchanged when the extra is set.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A site manager's registration, from the intent's "UserRegistrationID": changed and saved
-    /// again, or deleted. One the office has accepted (status 1) is shown only.
+    /// again, or deleted. One the office has accepted (status 1), or one opened with the intent's
+    /// boolean "ReadOnly" set, is shown only.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DetailManagerRegistrationActivity : NewManagerRegistrationActivity
@@ -30,12 +31,21 @@
         /// </summary>
         int userRegistrationID;
 
+        /// <summary>
+        /// Set from the intent's "ReadOnly" extra; when true the registration is shown only,
+        /// whatever its status.
+        /// </summary>
+        bool readOnly;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SupportActionBar.Title = Resources.GetText(Resource.String.detail_ManagerRegistration);
 
             userRegistrationID = Intent.GetIntExtra("UserRegistrationID", 0);
+            // Callers that only want to show a registration pass "ReadOnly"; without it the
+            // status alone decides whether the form can be changed.
+            readOnly = Intent.GetBooleanExtra("ReadOnly", false);
             ManagerRegistration registration = Database.GetManagerRegistration(userRegistrationID);
             // A null registration, a null header, or a header whose id differs from the requested
             // one all end in the not-found alert, and the form stays as the base left it.
@@ -88,20 +98,30 @@
                 })
                 .Show();
 
-            // Status 1 hides every control that adds or saves and disables the inputs and lists,
-            // so nothing can be changed.
-            if (header.StatusID == 1)
+            // An accepted registration (status 1) and one opened as read-only cannot be changed;
+            // all others can also be deleted.
+            if (header.StatusID == 1 || readOnly)
             {
-                foreach (int id in new[] { Resource.Id.btnSave, Resource.Id.btnAddWorker, Resource.Id.txtWorkerSearch, Resource.Id.btnAddTool, Resource.Id.txtToolSearch, Resource.Id.btnAddPhoto })
-                    FindViewById<View>(id).Visibility = ViewStates.Gone;
-                foreach (int id in new[] { Resource.Id.lblRegistrationDate, Resource.Id.spnSite, Resource.Id.spnPhase, Resource.Id.spnCost, Resource.Id.lblStartTime, Resource.Id.lblEndTime, Resource.Id.txtNotes, Resource.Id.lstWorkers, Resource.Id.lstTools })
-                    FindViewById<View>(id).Enabled = false;
+                ShowReadOnly();
             }
             else
             {
-                // Only registrations that are not yet accepted get the delete button.
+                // Only registrations that are not yet accepted, and not opened read-only, get the
+                // delete button.
                 btnDelete.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Hides every control that adds or saves and disables the inputs and lists, so nothing
+        /// can be changed. The delete button is not made visible here.
+        /// </summary>
+        void ShowReadOnly()
+        {
+            foreach (int id in new[] { Resource.Id.btnSave, Resource.Id.btnAddWorker, Resource.Id.txtWorkerSearch, Resource.Id.btnAddTool, Resource.Id.txtToolSearch, Resource.Id.btnAddPhoto })
+                FindViewById<View>(id).Visibility = ViewStates.Gone;
+            foreach (int id in new[] { Resource.Id.lblRegistrationDate, Resource.Id.spnSite, Resource.Id.spnPhase, Resource.Id.spnCost, Resource.Id.lblStartTime, Resource.Id.lblEndTime, Resource.Id.txtNotes, Resource.Id.lstWorkers, Resource.Id.lstTools })
+                FindViewById<View>(id).Enabled = false;
         }
 
         /// <summary>
